The three Send overloads on EnablePortRequest each repeat the same steps for turning an error result into an exception. Keep that rule in one place so the overloads cannot drift apart. Signatures, results and exceptions must stay the same for callers.

Each Send overload stores what its TrySend counterpart returns in a local, calls ThrowErrorExceptions on it and returns it. The only real difference between the three bodies is the argument list handed to TrySend: olt alone, olt with a TimeSpan, or olt with an integer timeoutMs. The rule that an error result must surface as an exception is therefore written out three times. If someone later adjusts it in one overload and forgets another, whether an error throws would depend on how the caller expressed the timeout.

I want the check and the return in one small private static method that takes a SendResult, with each Send passing it the outcome of its own TrySend. I considered routing the overloads into each other, for instance turning timeoutMs into a TimeSpan, but that assumes both forms treat special values such as zero or negative numbers alike, which would have to be checked in OltCommunication. A helper that takes a delegate for the send would also work, but it is heavier than three one-line calls need. Keeping each overload on its matching TrySend avoids both problems.

Order matters here. The argument is evaluated before the helper runs, so an exception from TrySend still leaves Send before any error check happens. With timeoutMs at 5000 and a successful reply, the present lines call TrySend(olt, 5000), run ThrowErrorExceptions, which presumably does nothing on success, and return that result; the new lines do the same and return the same instance. With an error result, ThrowErrorExceptions throws in both versions and nothing is returned. The only trace of the change is an extra frame in the stack trace.

The helper stays private, so the public surface does not grow, and the summary on the first Send remains true. The descriptor for this message only constructs on the type and reads or sets PortToEnable, so it is unaffected. A test should pin down, for all three overloads, that an error result throws, that a successful one comes back, and that the timeout reaches the send in the form the caller gave.

@@ -72,9 +72,7 @@
         /// </summary>
         public SendResult Send(OltCommunication olt)
         {
-            var result = TrySend(olt);
-            result.ThrowErrorExceptions();
-            return result;
+            return ThrowIfError(TrySend(olt));
         }
 
         public SendResult TrySend(OltCommunication olt, TimeSpan timeout)
@@ -84,9 +82,7 @@
 
         public SendResult Send(OltCommunication olt, TimeSpan timeout)
         {
-            var result = TrySend(olt, timeout);
-            result.ThrowErrorExceptions();
-            return result;
+            return ThrowIfError(TrySend(olt, timeout));
         }
 
         public SendResult TrySend(OltCommunication olt, int timeoutMs)
@@ -96,7 +92,14 @@
 
         public SendResult Send(OltCommunication olt, int timeoutMs)
         {
-            var result = TrySend(olt, timeoutMs);
+            return ThrowIfError(TrySend(olt, timeoutMs));
+        }
+
+        /// <summary>
+        /// Shared by the Send overloads: throws for an error result, otherwise hands it back.
+        /// </summary>
+        private static SendResult ThrowIfError(SendResult result)
+        {
             result.ThrowErrorExceptions();
             return result;
         }
